Every call to the game server goes out the moment it is made, and each reply writes its fields into the shared ServerData when it arrives. When several calls are in flight, such as two energy changes in a row or a level change next to a free-power change, their replies can come back out of order. An older reply then overwrites a newer value, and callbacks see stale state. Requests should reach the server one at a time, in the order the game makes them. Each reply should be applied, and its callback run, before the next request is sent.

Today Request hands the call straight to GameServer.Call. The reply callback runs Fill, which parses the JSON and copies every ServerInfo field the reply holds into ServerData, and then invokes done. GetMoneyInfo does the same thing by hand, calling GameServer.Call directly and reading "bound" from the node that Fill returns. Nothing ties one call to another. If the game fires two requests close together, both are outstanding at once, and ServerData ends up holding whichever reply lands last, not the reply to the request made last.

The game does fire requests close together. Energy changes, free-power changes, highest-level changes and a stream of log calls from ad and UI code all go through this class. The energy and level callbacks then read ServerData, for example currentLevelMoney after a level change. Take two OnChangeEnergy calls with values 4 and 3, and suppose each reply echoes back the power it stored. If the reply to 3 arrives first, the present code sets power to "3" and then to "4". The state the game keeps is the older one. Under the new lines, the request for 3 is not sent until the reply for 4 has been applied and its callback has run, so power ends at "3".

I want a single ordered queue inside GameServerUtils. Each request records its name, its arguments and what to do with the parsed reply. A busy flag says whether one is outstanding. Enqueue adds to the queue and starts sending only if nothing is in flight. SendNext takes the oldest entry, calls GameServer.Call, and in the reply callback runs Fill, hands the node on, and then sends the next entry. When the queue empties, busy goes back to false, so the next Enqueue starts a fresh chain.

The reply handler takes the parsed JSONNode instead of a bare Action. That lets GetMoneyInfo go through the same queue and still read "bound" without parsing the reply twice. Request becomes a thin wrapper that ignores the node and invokes done, so its public callers keep exactly the signatures they have. The comparison node["bound"] == "true" stays as it is, so the bound/unbound decision is unchanged.

Another approach would be to keep calls parallel and tag each one with a sequence number, so Fill can drop stale replies. I reject it. Replies fill different fields, and a newer request for one field says nothing about whether an older reply's other fields are stale. Dropping a reply would also mean dropping or faking its callback, and callers such as the level-change and bind flows depend on being called back. Serialising keeps every reply and every callback, and only changes when requests leave.

Reentrancy matters because callbacks often make more requests. Init's callback in the main script probably triggers further calls, and BindPage probably calls FillAccountInfo from inside a GetMoneyInfo branch. While a callback runs, busy is still true, so any request it makes only joins the queue. The finally block then sends it. Those follow-up requests run after anything already waiting, which matches the order they were made in.

A callback that throws must not freeze the client. For that reason the handler call sits in try with SendNext in finally. A malformed reply that makes JSON.Parse throw inside Fill is covered the same way, because Fill is evaluated inside the try. The exception still propagates as it does today, and the queue keeps moving. If GameServer.Call happens to answer synchronously, SendNext recurses once per queued entry. The depth is bounded by the queue length, so that is fine.

The real cost of serialising is that one request that never gets an answer would hold up everything behind it, logs included. I still have to check that GameServer.Call always invokes its callback, including on network failure, which is probably how it reports errors since the callback only takes a string. If it can stay silent, a timeout belongs in GameServer rather than here. Log calls also wait behind state-changing ones now. That is acceptable, because they carry no callback and their arrival time does not matter.

The class summary currently says each request fills ServerData and then calls back. It needs to state the new ordering guarantee. The new members get short summaries in the file's existing style. Queue comes from System.Collections.Generic, which is already imported, and JSONNode from SimpleJSON, also already imported, so no new usings are needed.

A test should stub GameServer.Call so it holds the callbacks, then make two OnChangeEnergy calls. Only one Call should be observed until the first reply is delivered. After both replies are delivered in order, ServerData.power should hold the second value. A second case should issue a request from inside a done callback and check that it goes out after requests queued earlier. A third should make a callback throw and confirm that the following request is still sent. GetMoneyInfo should still run first on a reply whose "bound" is "true" and second otherwise.

@@ -19,11 +19,25 @@
     }
 
     /// <summary>
-    /// The game's client of the game server. Each request fills ServerData from the reply, then calls back.
+    /// The game's client of the game server. Requests go out one at a time, in the order they are made;
+    /// each fills ServerData from its reply, then calls back, before the next one is sent.
     /// </summary>
     public static class GameServerUtils
     {
         private static ServerInfo serverData;
+
+        /// <summary>
+        /// A request waiting for its turn, with what to do with the parsed reply.
+        /// </summary>
+        private class PendingRequest
+        {
+            public string request;
+            public Dictionary<string, string> args;
+            public System.Action<JSONNode> onReply;
+        }
+
+        private static readonly Queue<PendingRequest> pending = new Queue<PendingRequest>();
+        private static bool busy;
 
         public static ServerInfo ServerData => serverData ??= new ServerInfo();
 
@@ -57,9 +71,9 @@
         /// </summary>
         public static void GetMoneyInfo(System.Action first, System.Action second)
         {
-            GameServer.Call("moneyInfo", new Dictionary<string, string>(), reply =>
+            Enqueue("moneyInfo", new Dictionary<string, string>(), node =>
             {
-                if (Fill(reply)["bound"] == "true") first(); else second();
+                if (node["bound"] == "true") first(); else second();
             });
         }
 
@@ -70,10 +84,41 @@
 
         private static void Request(string request, Dictionary<string, string> args, System.Action done)
         {
-            GameServer.Call(request, args, reply =>
+            Enqueue(request, args, node => done?.Invoke());
+        }
+
+        /// <summary>
+        /// Queues a request behind any still waiting for a reply, and sends it at once if none are.
+        /// </summary>
+        private static void Enqueue(string request, Dictionary<string, string> args, System.Action<JSONNode> onReply)
+        {
+            pending.Enqueue(new PendingRequest { request = request, args = args, onReply = onReply });
+            if (!busy) SendNext();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting request. Its reply is applied and handed on before the one after it goes out,
+        /// so a later reply always lands in ServerData after an earlier one.
+        /// </summary>
+        private static void SendNext()
+        {
+            if (pending.Count == 0)
             {
-                Fill(reply);
-                done?.Invoke();
+                busy = false;
+                return;
+            }
+            busy = true;
+            var next = pending.Dequeue();
+            GameServer.Call(next.request, next.args, reply =>
+            {
+                try
+                {
+                    next.onReply?.Invoke(Fill(reply));
+                }
+                finally
+                {
+                    SendNext();
+                }
             });
         }
 
